Calling ForcedSkipEnd does not cancel a forced skip that is already scheduled. If a player's turn ends during the 2.5 second delay, the pending skip still fires later and cuts short the turn of whoever is playing by then. A scheduled skip should apply only to the turn it was set up for. It should be called off when the forced-skip state is cleared.

ForcedSkipStart sets isForcedSkipping and schedules GameManager.game.ForceNext with DOVirtual.DelayedCall after 2.5 seconds, ignoring time scale. The Tween that the call returns is thrown away. ForcedSkipEnd only clears the flag. Clearing the flag therefore allows a second skip to be scheduled, but it does nothing about the first one, which is still queued. The callback does not check whose turn it is either. It calls ForceNext on whatever game it was bound to, regardless of the current player.

Take an example. Player A's skip is scheduled at t=0, A finishes the turn at t=1, and ForcedSkipEnd is called. Player B now has the turn. Under the present lines ForceNext still runs at t=2.5 and ends B's turn 1.5 seconds into it. If ForcedSkipEnd were called and a new skip started for A again, two delayed calls would be pending at once.

I want to keep the Tween in a private field and kill it in ForcedSkipEnd, so ending the forced-skip state also cancels the timer. As a second safeguard, the delayed work moves into a private method. That method checks that GameManager.game still exists and that GameManager.game.player is still this player before it calls ForceNext. Killing the tween alone is not enough, because nothing guarantees that ForcedSkipEnd is called on every turn change. The turn check alone is not enough either, because A could get a new turn before 2.5 seconds pass and be skipped early. I do both. DOTween is already imported, and Tween.Kill is part of its public API, so no new dependency is needed. ForcedSkipStart keeps its signature and return values.

Some edge cases need handling. The callback clears the stored tween before it calls ForceNext. ForceNext probably leads back into ForcedSkipEnd, and that call must not try to kill the tween that is currently running. When the callback finds that the turn has moved on, it clears isForcedSkipping itself. Otherwise a player whose skip was made void would never be force-skipped again unless someone called ForcedSkipEnd. When the skip does fire, the flag is left as it is today, so whatever path resets it now still does. The game lookup now happens when the timer fires instead of when it is scheduled. If a new game has started, its current player is a different Player object, so nothing is forced on it. The comment about the delay also gets a line saying that ForcedSkipEnd cancels it.

A test should start a skip for the current player, call ForcedSkipEnd, advance unscaled time past 2.5 seconds and confirm that ForceNext is never called. A second test should let the turn pass to another player without calling ForcedSkipEnd and confirm two things: no skip happens, and ForcedSkipStart returns true again for the first player. The plain path also needs pinning: the player is still on turn after 2.5 seconds and ForceNext is called exactly once.

@@ -443,6 +443,7 @@
     }
 
     private bool isForcedSkipping = false;
+    private Tween tweenForcedSkip;
 
     public bool ForcedSkipStart()
     {
@@ -452,8 +453,8 @@
         {
             isForcedSkipping = true;
             // The last argument makes the 2.5 s delay ignore time scale, so the skip fires even
-            // while paused.
-            DOVirtual.DelayedCall(2.5f, GameManager.game.ForceNext, true);
+            // while paused. ForcedSkipEnd cancels it if the turn is resolved before then.
+            tweenForcedSkip = DOVirtual.DelayedCall(2.5f, OnForcedSkipElapsed, true);
             return true;
         }
         else
@@ -462,8 +463,30 @@
         }
     }
 
+    private void OnForcedSkipElapsed()
+    {
+        tweenForcedSkip = null;
+
+        // The skip only applies to the turn it was scheduled for. If another player is on turn
+        // by now, nothing is forced and a new skip may be scheduled later.
+        if (GameManager.game != null && GameManager.game.player == this)
+        {
+            GameManager.game.ForceNext();
+        }
+        else
+        {
+            isForcedSkipping = false;
+        }
+    }
+
     public void ForcedSkipEnd()
     {
         isForcedSkipping = false;
+
+        if (tweenForcedSkip != null)
+        {
+            tweenForcedSkip.Kill();
+            tweenForcedSkip = null;
+        }
     }
 }
